When someone asks to remove a cash register and then answers No to the confirmation, the section still shows the error "Não é possível remover este caixa.". That is wrong: the register could have been removed, and the user simply changed their mind. The message makes a cancelled action look like a failure and suggests a problem with the register. Declining should end quietly, leave the register in place and report that nothing was removed. Registers that really cannot be removed must keep showing the same error, without asking for confirmation first.

RemoveCashier puts three different questions into a single condition: whether there is a row, whether ActiveCashier.ExistsFor finds something for that register, and what the user answers in the confirmation prompt. They are joined with &&, and everything that is not a full success falls into one else branch. That branch shows the cannot-remove message with an error icon and sets _wasCashierRemoved to false. The summary above the method even states that answering No takes this path, so the comment has to change together with the behaviour.

The cause is that two kinds of outcome share one exit. A missing row or an ExistsFor match means the program refuses the removal, and the user needs to be told. A No means the user refuses it, and the user already knows. Saying "Não é possível remover este caixa." in the second case is simply untrue, because the prompt is only reached once the first two checks have passed.

I take the two refusing checks out of the combined condition and put them in front, with the error message and a return of their own. What is left in the second condition is the prompt alone, and the deletion stays under it. With no else branch any more, a declined prompt falls through to the end of the method. I considered keeping the single condition and testing inside the else branch which part had failed, but that would mean either calling ExistsFor a second time or carrying the dialog answer in an extra variable. Separating the checks says the same thing more plainly and keeps one ExistsFor call per attempt.

The flag needs care, because the else branch is also where this method sets it to false. If I dropped that branch and did nothing else, a direct call that ends in No would leave whatever value an earlier call had put there. RemoveCashier is public, so I do not want it to lean on someone else resetting the field first. Setting the flag to false at the top covers the refused and the declined case alike, and only a completed Delete turns it to true. It also means an exception thrown by Delete leaves the flag false.

Take a row with ID 7 for which ExistsFor returns false, and a user who answers No. Under the present lines the third operand is false, the else branch runs, the error box appears and the flag ends as false. Under the new lines the first condition is false, the prompt appears, the No skips the deletion, no second box is shown, and the flag is still false. The value read afterwards is the same; only the misleading message is gone.

Now take a row with ID 3 for which ExistsFor returns true. Today the evaluation stops before the prompt and the error box appears. With the new order the first condition is true, the same text, caption, button and icon are shown, and the method returns before any prompt. A null row behaves in the same way: the || stops at the null test, so dataRow["ID"] is never read, just as the && protects it now. Answering Yes for ID 7 still deletes the register and sets the flag to true.

The comment on the flag deserves one more sentence. Once a decline is silent, false no longer implies that an error was shown, and whoever reads the field should know that it covers both a refusal and a change of mind. OnRowRemoved is the reader that comment names, and it needs no change, because the value it gets in each case is what it gets now. Nothing in the method's signature or its permission attribute changes either.

A check of this should pin down four cases: null row, ExistsFor match, No and Yes. The first two expect exactly one error box and no prompt, No expects the prompt and nothing after it, and Yes expects the deletion. It is also worth calling the method once with Yes and then once with No on the same control, to confirm that the flag does not stay true from the first call.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set only by RemoveCashier and read by OnRowRemoved right after the permission-checked
-        /// call.
+        /// call. False covers both a removal that was refused and one that the user declined, so
+        /// it does not imply that an error message was shown.
         /// </summary>
         private bool _wasCashierRemoved;
 
@@ -322,17 +323,34 @@
         }
 
         /// <summary>
-        /// The conditions short-circuit: the confirmation prompt appears only for a non-null row
-        /// with no ActiveCashier.ExistsFor match. Any failed check, including answering No, shows
-        /// the cannot-remove message and leaves the flag false.
+        /// A null row or an ActiveCashier.ExistsFor match shows the cannot-remove message, and the
+        /// confirmation prompt never appears. Otherwise the user is asked, and answering No leaves
+        /// the register in place without any further message. The flag becomes true only after the
+        /// register has been deleted.
         /// </summary>
         [PermissionRequired(@"Secretaria\Caixas\Remover")]
         public void RemoveCashier(DataRow dataRow)
         {
+            _wasCashierRemoved = false;
+
             if
                 (
-                dataRow != null &&
-                ActiveCashier.ExistsFor(Convert.ToInt64(dataRow["ID"])) == false &&
+                dataRow == null ||
+                ActiveCashier.ExistsFor(Convert.ToInt64(dataRow["ID"]))
+                )
+            {
+                MessageBox.Show(
+                    "Não é possível remover este caixa.",
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                return;
+            }
+
+            // Answering No is the user's own choice, so it is not reported as an error.
+            if
+                (
                 MessageBox.Show
                     (
                         this,
@@ -347,16 +365,6 @@
                 cashier.Delete();
                 _wasCashierRemoved = true;
             }
-            else
-            {
-                MessageBox.Show(
-                    "Não é possível remover este caixa.",
-                    "Atenção",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                _wasCashierRemoved = false;
-            }
         }
 
         protected override void Dispose(bool disposing)
